Code that offers or runs device backups has no way to find out whether a data category can be backed up over HTTP. The only option today is to call Query, and for a category it has no URL template for, Query just writes a trace line and still sends a request with a timeout of 600,000 ms. We want callers to be able to ask this question up front, without needing a device address and without any request going out. Query itself must keep behaving exactly as it does now for every category, supported or not, including its trace text.

Query does two jobs in one body. It first uses a switch to choose a URL template for the category, then fills in the device address and performs the request. The knowledge of which categories are supported exists only as the set of cases in that switch, and the only sign that a category fell through is the line in the default branch, which goes to Trace. After that branch the method carries on to string.Format and RequestHttpByteData exactly as it does for a supported category. A caller therefore gets back whatever the client returns and cannot tell an unsupported category from a request that went wrong.

The need is a plain yes or no answer before any traffic. The code that picks categories would otherwise have to keep its own copy of the supported list, and that copy would drift whenever a case is added. The comment at the top of the switch already says that a new category needs a case there and a template in the manager. I don't want a third place to remember, so the answer has to come from the same switch that Query uses.

I move the switch into a private helper, TryGetUrlFormat, which hands the template out through an out parameter and returns whether a case matched. The new public CanQuery returns only that flag. Query calls the same helper and uses both results. A separate set of supported categories beside the switch would be shorter, but the two could disagree. Testing the chosen template for being empty would also be weaker, because it would mix up a category without a case and a category whose template happens to be blank in the manager. The boolean says exactly which branch was taken.

Both CanQuery and the helper are static. Nothing in template selection touches _requestIP, so whether a category is supported does not depend on the device. A caller that is deciding which choices to show may not have a connected device yet, and it should not have to construct an HttpBackup with a made-up address to get an answer. Query stays an instance method with the same signature, since the address still matters there.

The trace line moves out of the default branch and into Query, behind the false result. If it stayed in the helper, every harmless CanQuery call on an unsupported category would write a message about an unsupported query, although nobody had tried to query anything. The text and its argument stay the same, and the line is still written before the URL is formatted, so the order of effects in Query does not change.

It is tempting to make Query return early for an unsupported category, but I leave that alone. The clean service passes DataCategory.Apk to Query, and whether that member reaches a case still has to be checked. If it doesn't, the service probably relies on whatever the client does with such a URL today. The helper assigns requestUrlFormat the same starting literal as before, so an unmatched category formats and requests precisely what it does now. The Android data code also calls Query, and it sees no difference either.

Take iBooks with a template of book/{0} and a device address of A. At present Query formats book/A and requests it. With the helper, the case assigns the same template, the helper returns true, no trace is written and the URL is again book/A, while CanQuery answers true without a request. Now take the value 9999 cast to DataCategory, assuming no member has that number. Today Query traces "category 9999 is not support to query" and goes on to the request. It still does both, but CanQuery gives false for the same value and writes nothing.

Tests should pin down that CanQuery is true for iBooks and Photos, and false for a value without a case, with no trace output in either situation. A second check should confirm that Query on the unmatched value still writes its message exactly once. For supported categories CanQuery does read the template property from the manager singleton, so a first call may trigger whatever setup getInstance does; that is probably cheap, and Query needs it anyway.

@@ -3,7 +3,8 @@
  * for the requested DataCategory from the AdHttpRequestURLManager singleton. It fills the
  * template's {0} placeholder with the device address given to the constructor. It then hands the
  * URL to RequestHttpByteData, which performs the request through a fresh HttpReqNetClientExtend
- * and returns its bytes unchanged.
+ * and returns its bytes unchanged. CanQuery tells beforehand, without sending any request,
+ * whether a category has a template that Query can use.
  */
 using Core.BasicHttpLib;
 using System.Diagnostics;
@@ -22,9 +23,24 @@
             _requestIP = requestIP;
         }
 
-        public byte[] Query(Project.Enums.Data.DataCategory dataTypeEnum)
+        /// <summary>
+        /// Tells whether Query has a backup URL template for the category. No request is sent and
+        /// no trace line is written; the answer does not depend on a device, so no instance is
+        /// needed to ask.
+        /// </summary>
+        public static bool CanQuery(Project.Enums.Data.DataCategory dataTypeEnum)
         {
-            string requestUrlFormat = "";
+            string requestUrlFormat;
+            return TryGetUrlFormat(dataTypeEnum, out requestUrlFormat);
+        }
+
+        /// <summary>
+        /// Picks the backup URL template of the category. Returns false when the category has no
+        /// case below; requestUrlFormat then keeps its starting value.
+        /// </summary>
+        private static bool TryGetUrlFormat(Project.Enums.Data.DataCategory dataTypeEnum, out string requestUrlFormat)
+        {
+            requestUrlFormat = "";
             // Each listed category reads its own template property from the manager, e.g. Photos
             // uses requestBackupPhotoURL and SIMContacts uses requestSimContactURL, so adding a
             // category needs both a case here and a template there.
@@ -69,10 +85,21 @@
                 case Project.Enums.Data.DataCategory.iBooks:
                     requestUrlFormat = Utility.AdHttpRequestURLManager.getInstance().requestBackupBookURL;
                     break;
-                // Categories not listed above only write a trace line naming the category.
+                // Categories not listed above are reported to the caller as unsupported.
                 default:
-                    Trace.WriteLine(string.Format("category {0} is not support to query", dataTypeEnum));
-                    break;
+                    return false;
+            }
+            return true;
+        }
+
+        public byte[] Query(Project.Enums.Data.DataCategory dataTypeEnum)
+        {
+            string requestUrlFormat;
+            // An unsupported category only writes a trace line naming it; the request below is
+            // still made. Callers that want to avoid it can ask CanQuery first.
+            if (!TryGetUrlFormat(dataTypeEnum, out requestUrlFormat))
+            {
+                Trace.WriteLine(string.Format("category {0} is not support to query", dataTypeEnum));
             }
             string url = string.Format(requestUrlFormat, _requestIP);
             // The timeout value is 600 * 1000 = 600,000, far larger than the 10 * 1000 used by the
